The approval-process actions each spell out the same null-or-IsNull fallback for optional numeric inputs, repeating the property name three times per argument. State that rule once so the call sites show only the value and its default, with identical values still reaching the server.

Three calls in the approval-process actions fill in an optional number inline. PravaSpis falls back to 1 when an attachment goes in through SchvalovaciProcesVlozPredpisDoEpk2, and PrizFikceVyrizen falls back to 0 both when a step is prepared and when it is edited. Each argument tests for a null reference, then for IsNull, then picks the value or the default, so the property is named three times in one expression. The only parts that differ, the property and the default, are hard to spot, and a slip in one copy would still compile.

I put the rule into one private static helper, HodnotaNeboVychozi, which takes the value and its default and returns whichever applies. A plain ?? like the one used for IxsSpd in the same call is not enough, because it would let a non-null GInt16 whose IsNull is true through to the server. I keep the default as a GInt16 argument, so each call still states its own number with the constructor already used there. The default object is now built even when it is not needed, which is a negligible cost. Uzo stays as it is: preparing a step replaces a blank text with an empty one, while editing forwards it untouched, and that is a different rule on a different type.

The outcomes do not move. A PravaSpis of 3 goes through as 3 under the present expression and under the helper, and a null reference or an IsNull value gives 1 both ways. For PrizFikceVyrizen, 1 stays 1 and a missing value becomes 0. A supplied 0 for PravaSpis also stays 0, since only absence triggers the fallback.

The DTO properties are probably declared as GInt16, since they share a conditional with new GInt16(...); a build confirms that. The public actions keep their signatures, so the wrappers that delegate to them are unaffected. A test should pin the null, IsNull and supplied cases for both defaults, checking the argument the server receives.

@@ -290,9 +290,19 @@
             // GString.Null. PravaSpis falls back to GInt16(1) when it is null or IsNull, so a
             // missing value becomes 1 while a supplied 3 stays 3. The last argument is always
             // false.
-            server.SchvalovaciProcesVlozPredpisDoEpk2(ix, data.IxsSpd, data.IxsSpd ?? GString.Null, data.PravaSpis != null && !data.PravaSpis.IsNull ? data.PravaSpis : new GInt16(1), false);
+            server.SchvalovaciProcesVlozPredpisDoEpk2(ix, data.IxsSpd, data.IxsSpd ?? GString.Null, HodnotaNeboVychozi(data.PravaSpis, new GInt16(1)), false);
             var response = new GDokumentSchvalovaciProcesVlozPredpisDoEpkResponseDto();
 			return new GServiceActionResponse<GDokumentSchvalovaciProcesVlozPredpisDoEpkResponseDto>(response);
+        }
+
+
+        /// <summary>
+        /// Returns hodnota when it carries a value, otherwise vychozi. Both a null reference and
+        /// an instance with IsNull set count as missing; a supplied zero does not.
+        /// </summary>
+        private static GInt16 HodnotaNeboVychozi(GInt16 hodnota, GInt16 vychozi)
+        {
+            return hodnota != null && !hodnota.IsNull ? hodnota : vychozi;
         }
 
 
@@ -355,7 +365,7 @@
                 (short)data.Priorita, 
                 data.DatPozad, 
                 data.Uzo != null && !data.Uzo.IsNullOrWhiteSpace ? data.Uzo : new GString(""), 
-                data.PrizFikceVyrizen != null && !data.PrizFikceVyrizen.IsNull ? data.PrizFikceVyrizen : new GInt16(0),
+                HodnotaNeboVychozi(data.PrizFikceVyrizen, new GInt16(0)),
                 data.AkceEpk,
                 data.PrizKonv);
             var response = new GDokumentSchvalovaciProcesPripravUkonResponseDto();
@@ -454,7 +464,7 @@
                 data.Priorita,
                 data.Uzo,
                 data.DnuPozad,
-                data.PrizFikceVyrizen != null && !data.PrizFikceVyrizen.IsNull ? data.PrizFikceVyrizen : new GInt16(0), 
+                HodnotaNeboVychozi(data.PrizFikceVyrizen, new GInt16(0)),
                 data.AkceEpk,
                 data.PrizKonv);
             var response = new GDokumentSchvalovaciProcesEditaceUkonuResponseDto();
